An object ID can leave its model or move into another one: its model is reassigned, or it is disposed. When that happens, nothing outside the ID finds out. Code that keeps an ID of another object today has to check again and again whether that ID still has a model and what its number is.

The ID should announce each such move after the registry has been updated. The announcement should carry the model and number it had before and the ones it has now. Reassigning the same model should stay silent, and disposing should release any listeners.

The ID keeps a model and the model's registry in step at exactly two points. One is the `model` setter. It calls `removeObjectID(m_number)` on the old model, resets `m_number` to -1, and then registers with the new model through `addObjectID(this)`, with `disableUidCount` bumped around that call. The other is `destroy`, reached from `Dispose(true)`. It removes the number from the model and then clears the model, the object and the number. Both are silent. The number an ID ends up with in its new model is whatever `addObjectID` leaves in `m_number`, and nobody outside learns of it at that moment.

Other objects in the program hold IDs of their peers. An entity, for example, keeps a master surface ID and guards its use with a check that the ID's `model` is not null. That is polling. A holder that caches the number, or keeps an ID in a lookup keyed by its number, goes stale as soon as the ID is moved or disposed. It has no hook to fix itself up. The ID is the only place that knows for certain when a move has finished, so that is where the notification belongs.

I want to add a standard .NET event on the ID with an `EventArgs` subclass. The args carry the old model, the old number, the new model and the new number. I also want a protected virtual `OnModelChanged` that raises it. The class already has a virtual `Equals(GbObjectID)` and a virtual `Dispose(bool)`, so a virtual raise method fits its shape. A derived ID can react to moves by overriding instead of subscribing to itself. The args class sits beside the ID in the same namespace, with read-only lower-case properties. That matches the file's `model` and `number` naming.

One alternative is to have the model raise something from `addObjectID` and `removeObjectID`. I am avoiding that. Those methods live elsewhere, and the model is probably also called with an ID that is already built, as in `new GbObjectID(this, id)`, without going through the setter. A model-side hook would then fire for registrations that are not moves of an existing ID. A second alternative is a callback stored per ID that the setter invokes. That would be a one-listener slot, and an event handles several holders of the same ID without extra work.

The timing matters. In the setter, the old number has to be captured before `m_number` is reset to -1, because the reset exists exactly so the old number does not leak into the new model's `addObjectID`. So `oldNumber` is read right after the reference check passes, before the `old != null` branch. The event is raised at the very end of that branch, after `value.disableUidCount--`. At that point the counter is back to its earlier value, `m_model` is the new model and `m_number` is what the new model assigned. Handlers therefore see a finished state and never one in between.

In `destroy`, the same reasoning applies. The model and number are captured first. The existing code already keeps the model in a local, and I keep the number beside it. Removal and clearing then run as they do today, and only afterwards is the event raised, with a new model of null and a new number of -1. After raising, `destroy` sets the event field to null. A disposed ID should not keep its subscribers reachable, and it will never move again. If the ID had no model when disposed, nothing happened to any registry, so no event is raised. The `m_number` summary, which says the field holds -1 after destroy and after leaving a model, stays true, and so does the `destroy` summary about removing the number before the reset.

Now some examples with values. Take an ID numbered 5 in model A, and assign model B. Today, 5 is removed from A, `m_number` becomes -1, B registers the ID, and the caller gets nothing back. With the event, the same registry calls happen in the same order. Then one notification arrives with old model A, old number 5, new model B, and as new number whatever B's `addObjectID` left in `m_number`. Now take an ID numbered 7 in A and dispose it. Today, 7 is removed from A and the fields are cleared. With the event, one notification arrives with A, 7, null, -1, and the handler list is then emptied.

Several cases stay silent. Assigning the same model again still short-circuits on the reference check, so no event fires. Assigning null to an ID that has no model is the same reference, so it is silent too. Assigning null to an ID in model A fires with A, the old number, null and -1. That is the same shape as dispose, except the object link survives. An ID made with the parameterless constructor and then given a model reports an old model of null and an old number of -1. In that case the old number is simply whatever `m_number` held.

Reentrancy is acceptable. A handler that reassigns `model` during the notification runs the setter from a consistent state, because every field was settled before the raise. It gets its own nested notification. Handlers throwing is the remaining risk. In the setter, the registry is already updated when the exception reaches the caller, so nothing is left half-done. In `destroy`, an exception would skip the clearing of the handler list and the `GC.SuppressFinalize` call there. The public `Dispose()` does not reach its own `SuppressFinalize` either, but the ID's fields are already cleared. I accept this rather than swallowing handler exceptions, which the file does nowhere else.

Nothing existing changes meaning. The `model`, `Target`, `obj` and `number` members keep their behaviour. Equality still looks only at the number. The direct `number` setter still writes the field without touching any registry, and it raises nothing, because it is not a move between models. Callers that build IDs with `new GbObjectID()` or `new GbObjectID(this, id)`, or read and write `m_number` and `m_object` directly, compile and behave as before. The only additions are the event, the virtual raise method and the args type.

The header comment at the top describes what setting the model and disposing do. I add one sentence there saying both moves raise the notification once the registry is updated. That way the description of the class stays complete.

A test should pin down several things. Moving from A to B produces exactly one notification carrying A, the previous number, B and the post-registration number. Disposing an ID in a model produces one notification with a null new model and -1. Disposing an ID with no model produces none. Reassigning the same model produces none. A handler that reads `sender`'s `model` and `number` during the notification sees the final values. After dispose, a handler attached earlier is no longer invoked by anything. It is also worth checking that `disableUidCount` on the new model is back to its original value by the time the handler runs.

@@ -2,12 +2,38 @@
  * Links a GbObject to a numbered entry in a GbModel and keeps that model's registry in step.
  * Setting model unregisters the ID's number from the old model and registers the ID with the new
  * one. Disposing unregisters the number and clears the model, object and number. Equality looks
- * only at the number.
+ * only at the number. Both moves raise ModelChanged once the registry has been updated.
  */
 using System;
 
 namespace Dramelia
 {
+    /// <summary>
+    /// Describes one move of a GbObjectID between models: the model and number it had before,
+    /// and the model and number it has afterwards. A model of null means the ID had, or now has,
+    /// no model; its number is then whatever m_number held, which is -1 after leaving a model.
+    /// </summary>
+    public class GbObjectIDModelChangedEventArgs : EventArgs
+    {
+        readonly GbModel m_oldModel;
+        readonly int m_oldNumber;
+        readonly GbModel m_newModel;
+        readonly int m_newNumber;
+
+        public GbObjectIDModelChangedEventArgs(GbModel oldModel, int oldNumber, GbModel newModel, int newNumber)
+        {
+            m_oldModel = oldModel;
+            m_oldNumber = oldNumber;
+            m_newModel = newModel;
+            m_newNumber = newNumber;
+        }
+
+        public GbModel oldModel { get { return m_oldModel; } }
+        public int oldNumber { get { return m_oldNumber; } }
+        public GbModel newModel { get { return m_newModel; } }
+        public int newNumber { get { return m_newNumber; } }
+    }
+
     public class GbObjectID : IEquatable<GbObjectID>, IDisposable
     {
         protected internal GbModel m_model;
@@ -18,6 +44,13 @@
         /// </summary>
         protected internal int m_number;
 
+        /// <summary>
+        /// Raised after the ID has left a model, joined one, or both, once the registries and the
+        /// ID's own fields are final. Not raised when the same model is assigned again, nor when an
+        /// ID without a model is disposed. Disposing drops all handlers.
+        /// </summary>
+        public event EventHandler<GbObjectIDModelChangedEventArgs> ModelChanged;
+
         //Constructors
         protected internal GbObjectID(GbModel model, int number)
         {
@@ -38,6 +71,7 @@
         void destroy()
         {
             GbModel model = m_model;
+            int number = m_number;
             if (model != null)
             {
                 model.removeObjectID(m_number);
@@ -46,6 +80,13 @@
             m_object = null;
             m_number = -1;
             m_model = null;
+
+            if (model != null)
+            {
+                OnModelChanged(new GbObjectIDModelChangedEventArgs(model, number, null, -1));
+            }
+            // A disposed ID never moves again, so it should not keep its listeners reachable.
+            ModelChanged = null;
 
             GC.SuppressFinalize(this);
         }
@@ -62,6 +103,8 @@
                 // again does nothing.
                 if ((object)old != (object)value)
                 {
+                    // Captured before the reset below so listeners learn the number being left.
+                    int oldNumber = m_number;
                     if (old != null)
                     {
                         old.removeObjectID(m_number);
@@ -78,6 +121,7 @@
                         value.addObjectID(this);
                         value.disableUidCount--;
                     }
+                    OnModelChanged(new GbObjectIDModelChangedEventArgs(old, oldNumber, value, m_number));
                 }
             }
         }
@@ -132,6 +176,19 @@
             return m_number == o.m_number ? true : false;
         }
 
+        /// <summary>
+        /// Raises ModelChanged. Derived IDs can override this to react to moves without
+        /// subscribing to their own event.
+        /// </summary>
+        protected virtual void OnModelChanged(GbObjectIDModelChangedEventArgs e)
+        {
+            EventHandler<GbObjectIDModelChangedEventArgs> handler = ModelChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
